The test process names its Azure DevOps stand-in store after its process id, and deletes whatever already has that name in the temp folder. Two runs that share a temp folder but not a process table can have the same id, so one can wipe the other's store. A leftover that cannot be deleted stops the test process at startup. Otherwise, each run leaves its folder behind. Each run should have a store no other run can touch, and remove it when it ends. A folder supplied through the setting stays untouched.

At startup, when the folder setting is absent, the process builds a path from "azdo-standin-tests-" and its own process id, deletes that folder if it exists, and puts the path in the environment. This assumes that a folder with my id can only belong to a process that is gone. That holds within one process table, but not for two containers that mount the same temp folder, where small ids recur all the time. The MongoDB name a few lines further down already avoids this by using a fresh Guid.

Take two such runs, both with id 17 and a temp path of /tmp/. Under the present lines both compute /tmp/azdo-standin-tests-17. The second to start finds the folder and deletes it while the first is still working in it. With a Guid in the name, each run gets its own 32 hex digits after the prefix, so neither path exists beforehand and nothing needs deleting at startup. That also removes the second failure: if the folder named 17 belongs to another user, Directory.Delete throws inside the module initializer, and probably every test in the assembly fails for a reason unrelated to it.

Dropping the process id alone would make the leftovers worse. Today a folder goes away only when its id happens to come round again; with a Guid it never would. So the run has to remove its own folder at its end. I prefer that to sweeping the temp folder for old names at startup, because a sweep would have to guess which folders are still in use, which is the same mistake in a wider form. A run that is killed outright still leaves its folder, and I accept that.

The end of the run needs care. ProcessExit suits tests running in the default application domain, where DomainUnload is never raised. Runners on this platform often create a separate domain for the tests, though, and unload it while the process lives on, so I listen to both events. The work done at the end is harmless if it happens twice: clearing a variable again changes nothing, and the removal checks that the folder exists.

Environment variables outlive a domain. If the setting kept its value after an unload, a second load in the same process would take the path for one supplied from outside and never remove it. So I clear the setting as I remove the folder. The database name has to go with it: the comment there explains that work item ids start again with a fresh store, and a fresh store beside the old database would meet documents of earlier ids. Each variable is cleared only if this start set it, so a folder or database name supplied from outside stays as given. That is also how someone keeps a store for inspection after a failure.

Removal at the end must not turn a finished run into a crash. A file still open, or one written during the delete, gives an IOException or an UnauthorizedAccessException; I swallow those two and leave the folder in place. What is worth checking is that two starts with no setting give different paths, that the folder is gone after a normal exit and after a domain unload, and that a supplied folder survives both. It still has to be checked that the stand-in creates its folder when missing, but the present lines do not create it either.

@@ -36,17 +36,45 @@
             // UI test puts the UI's settings beside it, so that every order of the tests runs in the same state.
             _ = torneTo.Web.Common.CommonUtility.ConfigurationState;
             // Every test works on this run's own Azure DevOps stand-in store, whichever test reaches the stand-in first,
-            // freshly seeded: a folder left by an earlier process of the same id is removed.
+            // freshly seeded: no other run has its folder's name (a process id comes again, and containers that share a
+            // temp folder have the same ids at the same time), and the run removes the folder at its end.
             if (System.Environment.GetEnvironmentVariable(AzureDevOpsStandIn.HostStore.FolderSetting) == null)
             {
-                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "azdo-standin-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
-                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "azdo-standin-tests-" + System.Guid.NewGuid().ToString("N"));
                 System.Environment.SetEnvironmentVariable(AzureDevOpsStandIn.HostStore.FolderSetting, folder);
+                AtEndOfRun(() =>
+                {
+                    System.Environment.SetEnvironmentVariable(AzureDevOpsStandIn.HostStore.FolderSetting, null);
+                    RemoveStore(folder);
+                });
             }
             // And on its own MongoDB database: the store's work item ids, reviews' among them, start again with each run, and
             // an earlier run's documents of a review of the same id (its responses) were this run's.
+            // The name ends with the run as the store does: a later run in the same process takes both anew.
             if (System.Environment.GetEnvironmentVariable("MONGODB_DBNAME") == null)
+            {
                 System.Environment.SetEnvironmentVariable("MONGODB_DBNAME", "torneToTests" + System.Guid.NewGuid().ToString("N"));
+                AtEndOfRun(() => System.Environment.SetEnvironmentVariable("MONGODB_DBNAME", null));
+            }
+        }
+
+        // A run ends with its process, or before it with the application domain that the runner made for the tests; the
+        // default domain has no unload event.
+        private static void AtEndOfRun(System.Action end)
+        {
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => end();
+            System.AppDomain.CurrentDomain.DomainUnload += (sender, e) => end();
+        }
+
+        // A file still in use at the end leaves the folder behind; it does not fail the run.
+        private static void RemoveStore(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         private sealed class DefaultCodePage : System.Text.EncodingProvider
